Resetting a token for reuse does not stop everything the token has started. The refused-swap shake, fades, the appearance effects attached to the token and, when a token is popped twice, one of the pops can all run on. A recycled token can then be dragged to its old cell, fade for no reason, show an old effect or be peeled by a pop meant for its former life. After a reset none of these should still act on the token. Attached effects should go back to the pool at that moment, and a token caught mid-shake should regain normal scale. Animations that are not interrupted should look as they do now.

Clear is where a token becomes fresh again, and its own summary says that it kills running tweens. What it actually kills is two sequences, whatever `_jumpSeq` and `_popSeq` point at, and it then assigns false to `IsSelected`, which takes care of the selection pulse. Everything else the class starts on itself goes unnoticed: the sequence behind `CantGoShake`, the tweens that `Fade` creates, the five second timer of the bonus effect and the circle of the appearance tween. These keep running against a token that may already be serving as another piece.

The shake has the clearest visible result. It works out its targets from `tr.localPosition` when the sequence is built, so its return leg carries an absolute position. Take a token at (100, 40) refused a move to the East. It heads for (150, 40) over 0.17 seconds and then back to (100, 40) over another 0.17. If that object is reset after 0.1 seconds and placed at (300, 40), the old shake goes on writing its position and finally parks it at (100, 40), away from its new cell. Once Clear stops the shake, nothing writes to the position any more and the token stays at (300, 40).

Pops fail in a subtler way. The class expects a token to be popped again while an earlier pop still runs, which is why `_pendingPops` exists. But there is only one `_popSeq`. Each call to `Pop` overwrites it, and each sequence's OnKill sets it to null without asking whose sequence it holds. Suppose pop A starts and pop B starts a moment later. When A ends, the field becomes null although B is alive, and a Clear at that point finds nothing to kill.

The count then goes wrong as well. Clear sets `_pendingPops` to 0, but B still reaches its final callback and takes it to -1. The moving mark is cleared only when the decrement gives exactly 0, so that callback does not clear it. The next pop on the reused token raises the count to 0 and lowers it to -1 again, so its mark is not cleared there either. With every live pop stopped by Clear, the count restarts at 0, the next pop takes it to 1 and then back to 0, and the mark goes away as intended.

One could give each animation its own field and its own kill in Clear. That suits the shake, of which only one runs at a time, but it does not suit pops or fades. `Fade` creates one tween per child sprite, and pops can overlap. So I want a single list of the tweens that belong to the token, `tokenTweens`, and one way of joining it. A tween enters when it starts and leaves when it is killed, and by default DOTween also kills a tween that has completed.

The other obvious route is a DOTween call that kills by target. I don't trust it here, because the sequences are built without any target being set, and the timer for the bonus effect contains nothing but an interval. I would have to tag each of them anyway. A list of references is as short, and it also leaves room for the clean-up that some of these tweens must do when they end.

That clean-up is why joining the list and registering the end action happen together in `TieToToken`. A tween has a single OnKill callback, so if one piece of code used it for the list and another for returning an effect, the second would silently replace the first. The helper owns the callback, takes the tween out of the list and then runs the given action. The order matters: ending a bomb-creating pop despawns the token's object, and if the pool's despawn leads back into Clear, the finished tween must already be out of the list.

Stopping the tweens needs care about timing. When `Kill` is called from inside DOTween's own update, for example from a sequence callback, OnKill may run slightly later instead of at once. A loop that waits for the list to become empty could therefore spin forever, and a plain foreach over the list would break when OnKill runs immediately and removes an entry. Taking an array copy, emptying the list and then killing each entry works in both situations. A late removal of something no longer in the list does nothing.

The same late callback affects the hop. `Jump` calls `KillJump` and starts a new sequence straight away, so the old hop's OnKill can set `_jumpSeq` to null when it already holds the new one. Clear would then have missed the new hop. The list holds it regardless, but `KillJump` still works through the field, so I also let a hop empty the field only if the field still refers to that hop. Hops themselves keep their heights, durations and sound.

The two attached effects differ in one respect. The bonus effect already returns to the pool in OnKill, so killing its timer early is enough. The circle returns in OnComplete, and a killed sequence does not complete; stopping it without further change would leave the circle on the token forever. Its despawn therefore has to move to the kill side. An undisturbed circle still shrinks, turns and fades for its full 1.2 seconds and is then handed back, because completion is followed by the automatic kill.

Stopping a shake halfway brings a new concern. Left alone, the old shake would at least have finished at scale 1, whereas a killed one stays squashed, perhaps at 0.9 across. Clear therefore puts the scale back to 1 when a shake is in progress. I don't touch the position, because Clear has no business deciding where the token goes. The code that places the token probably sets it right after or before the reset, which should be confirmed for every path that calls `Init`.

For fades, `MovesAdditionToken` passes its arguments on to the base `Fade`, and the signature stays as it is, so that override gains the new behaviour for free. A fade with a one second delay that is reset after half a second never starts changing alpha. Today it would wake up on the reused token and dim it. Child sprites other than the main `sprite`, whose alpha Clear already sets back to 1, keep the alpha they had reached when caught in the middle of a fade; I am not trying to restore them, since their proper values are not recorded anywhere.

`_popSeq` remains as the sequence under construction, because `PlayPopTween` appends to it while `Pop` is building. It no longer has to say which pop is running, so setting it to null at the end of any pop serves no purpose. `Pop` still returns the same sequence to its caller. A caller that attached its own OnKill to that sequence would replace the token's callback, as it already would today, and it is worth checking that none does.

Tests should pin down the overlaps. Pop a token twice with different delays, let the first finish, reset it, advance time and check that no mechanic is peeled and that a later pop clears the moving mark. Shake a token, reset it at 0.1 seconds, place it elsewhere and check its position and scale after half a second. Start the circle and the bonus effect, reset, and check that each is despawned exactly once. Finally, let each animation run undisturbed and check that it ends as before.

@@ -62,7 +62,17 @@
 
 		private Sequence selectionSeq = null;
 		private Sequence _jumpSeq = null;
+		/// <summary>
+		/// The pop that Pop and PlayPopTween put together; the pops that already run are kept in
+		/// tokenTweens.
+		/// </summary>
 		private Sequence _popSeq = null;
+		/// <summary>
+		/// Live tweens that move, scale or fade this token, or that time an effect parented to it.
+		/// Several can run at once, two pops for example, so each one stays here until it is
+		/// killed. The selection pulse is not among them: IsSelected stops it.
+		/// </summary>
+		private readonly List<Tween> tokenTweens = new List<Tween>();
 		/// <summary>
 		/// Counts Pop calls whose sequence has not reached its final callback; Clear resets it to
 		/// 0.
@@ -269,16 +279,49 @@
 		}
 
 		/// <summary>
+		/// Makes a tween end with the token: Clear kills it if it still runs. onEnd runs both when
+		/// the tween finishes and when it is cut short, so it is the place to give back whatever
+		/// the tween holds.
+		/// </summary>
+		private void TieToToken(Tween tween, Action onEnd = null)
+		{
+			tokenTweens.Add(tween);
+			// A tween has one OnKill callback and this takes it, so the caller passes its own
+			// clean-up as onEnd.
+			tween.OnKill(() =>
+			{
+				// Out of the list first, since onEnd may despawn the token and lead back to Clear.
+				tokenTweens.Remove(tween);
+				if (onEnd != null) onEnd();
+			});
+		}
+
+		/// <summary>
+		/// Kills every tween tied to this token, finished or not.
+		/// </summary>
+		private void StopTokenTweens()
+		{
+			// OnKill runs at once, or a little later when the kill comes from inside DOTween's own
+			// update. Working on a copy is safe in both cases.
+			var running = tokenTweens.ToArray();
+			tokenTweens.Clear();
+			foreach (var tween in running)
+			{
+				tween.Kill();
+			}
+		}
+
+		/// <summary>
 		/// Kills running tweens, clears every mechanic and despawns all parts at once.
 		/// </summary>
 		public virtual void Clear()
 		{
-			// Killing _popSeq runs its OnKill, which sends the transform back to the pool when
-			// that pop was creating a bomb.
-			if (_jumpSeq != null)
-				_jumpSeq.Kill();
-			if (_popSeq != null)
-				_popSeq.Kill();
+			// A shake stopped halfway would leave the token squashed. The position is left to the
+			// code that places the token.
+			if (cantGoSeq != null)
+				transform.SetScaleXYZ(1, 1, 1);
+			// Stopping a pop that was creating a bomb sends the transform back to the pool.
+			StopTokenTweens();
 
 			IsSelected = false;
 			_pendingPops = 0;
@@ -699,7 +742,9 @@
 			}
 
 			cantGoSeq = DOTween.Sequence();
-			cantGoSeq.OnKill(() => cantGoSeq = null);
+			// The way back ends at the present position, so on a reused token it would pull the
+			// token to the cell it stood on before.
+			TieToToken(cantGoSeq, () => cantGoSeq = null);
 
 			var v = new Vector3(dir.X, dir.Y);
 			// Squashes along the axis of travel: East (1,0) scales to (0.8, 1) and moves 50 units
@@ -757,8 +802,14 @@
 			if (SnowLevel > 0)
 				return;
 
-			_jumpSeq = DOTween.Sequence();
-			_jumpSeq.OnKill(() => _jumpSeq = null);
+			var seq = DOTween.Sequence();
+			_jumpSeq = seq;
+			// The hop killed above may report its end only after this one has started, so a hop
+			// empties the field only while the field still holds that hop.
+			TieToToken(seq, () =>
+			{
+				if (_jumpSeq == seq) _jumpSeq = null;
+			});
 
 			Transform tr = this.transform;
 			var art = tr.GetChild(0);
@@ -863,7 +914,8 @@
 					Debug.LogError("wtf, not moving");
 				}
 
-				// A host popped again through its parts stays locked until its last pop ends.
+				// A host popped again through its parts stays locked until its last pop ends. Clear
+				// stops every pop when it resets the count, so no older pop counts down here.
 				if (--_pendingPops == 0)
 				{
 					m3Core.ClearMovingMark(this, "Token.Pop()");
@@ -871,7 +923,7 @@
 			});
 
 			// Runs both after completion and when Clear kills the sequence early.
-			_popSeq.OnKill(() =>
+			TieToToken(_popSeq, () =>
 			{
 				// When a bomb is being created, the removal callback returns early, so the token's
 				// object goes back to the pool here instead.
@@ -879,8 +931,6 @@
 				{
 					DespawnOnPop(tr, collectableTarget);
 				}
-
-				_popSeq = null;
 			});
 
 			return _popSeq;
@@ -986,7 +1036,8 @@
 			fx.GetChild(0).GetComponent<ParticleSystem>().Play(true);
 			Sequence seq = DOTween.Sequence();
 			seq.AppendInterval(5);
-			seq.OnKill(() => m3Core.Pool.Despawn(fx));
+			// A token reused within these 5 s must not carry the old effect along.
+			TieToToken(seq, () => m3Core.Pool.Despawn(fx));
 		}
 
 		public float GetDelayToToken(AbstractToken token, M3Core.PopContext ctx = null)
@@ -1018,7 +1069,9 @@
 			seq.Append(circle.DOScale(1, 0.9f));
 			seq.Join(circle.DOLocalRotate(new Vector3(0, 0, 90), 1.2f));
 			seq.Insert(0.9f, circleSprite.DOFade(0, 0.3f));
-			seq.OnComplete(() => m3Core.Pool.Despawn(circle));
+			// The circle is a child of the token, so it is handed back even when the tween is cut
+			// short and never completes.
+			TieToToken(seq, () => m3Core.Pool.Despawn(circle));
 		}
 
 		protected void ShowExplosionTween()
@@ -1109,7 +1162,8 @@
 			var tks = this.gameObject.GetComponentsInChildren<tk2dBaseSprite>();
 			for (int i = 0; i < tks.Length; ++i)
 			{
-				tks[i].DOFade(target, duration).SetDelay(delay);
+				// Tied one by one, so a fade still waiting out its delay is stopped by Clear too.
+				TieToToken(tks[i].DOFade(target, duration).SetDelay(delay));
 			}
 		}
 	}
